SceneData describes one plain layout that every scene uses, but it spells out several of its facts more than once. The prefab path pattern is written both as a starting value and again when a scene is picked. The absence of landscape layers is a separate zero in the count and in each of the five Scene_ tables. The spawn point lookups and the world numbering repeat themselves in a similar way. Changing one fact means finding every copy. Each fact should stand in one place, with every public name, value and result exactly as it is today.

The class describes a single layout shared by all scenes, and its own summary says so. The trouble is that the layout is not written down once. Several members each carry their own copy of the same fact, and nothing ties the copies together, so a later change to the layout can easily land in one place and miss another.

The clearest case is the prefab path. SCENE_PREFAB starts as the literal "Scene/Scene0", while InitScene builds "Scene/Scene" + sceneId. These are the same rule, once already worked out for scene 0 and once in general form. If the folder or the prefix changes in InitScene only, anything that reads SCENE_PREFAB before a scene is picked gets the old path. The zero inside the literal also has to agree with CurrentSceneId, which is zero only because an int field defaults to it.

The landscape fields have the same weakness on a larger scale. LAND_SCAPE_NUM is 0, and Scene_Path, Scene_Range, Scene_BornPosition, Scene_Width and Scene_LSRatio are each created with a length of 0. That is six zeros for one statement, that there are no layers. I know that SceneManager takes its layer count from LAND_SCAPE_NUM and that BaseLandScape indexes Scene_BornPosition and Scene_LSRatio, so a count that moves without the tables probably ends in an index out of range.

For the path I want one private helper, GetScenePrefab, that turns a scene id into a path, used by both the field initialiser and InitScene. A private constant FirstSceneId names the scene the fields stand for before InitScene runs, and both CurrentSceneId and SCENE_PREFAB start from it. I considered a static constructor that calls InitScene(0), but it would alter when the type is initialised, which is a needless risk for a change meant to be invisible. The helper touches no static field, so calling it from an initialiser does not depend on declaration order.

For the layers I want a private constant, LandScapeLayers, that gives LAND_SCAPE_NUM its value and the five tables their length. The tempting shortcut is to size the tables from LAND_SCAPE_NUM itself. That works only while the count is declared above the tables, because static initialisers run in textual order, and someone who sorts the fields would break it silently. A constant has no such trap. LAND_SCAPE_NUM itself must stay a public static field, since other code reads it and may even assign it.

The constant settles only how many entries there are, not what they hold. If somebody later raises it to 2, the tables get two default entries each, and the paths would be null until real ones are supplied. That is still better than today, where the count and the lengths can disagree, but it is not a landscape configuration system and I do not want to build one here.

The two spawn point methods each return a new empty dictionary, one with Vector3 values and one with int values, and each explains in its own comment why the plain layout has nothing to offer. A small generic helper, PlainSpawnPointInfo, can hold both the construction and the explanation. The public comments then say only what the table means to a caller. The helper has to be generic because the value types differ, and the type arguments are written out at the call because nothing in the parameters lets the compiler infer them.

One property there needs care: each call today hands back a fresh dictionary. A shared static empty table would look neater, but a caller that fills what it receives would then affect every other caller. I cannot rule such a caller out without checking, so the helper creates a new dictionary each time and its comment states that the caller owns the result.

The world numbering is a smaller instance of the same thing. The comment on GetSceneWorldID says ten to a world and the body divides by 10, so the number is held once in words and once in code. A constant, ScenesPerWorld, keeps it in one spot, and the method comment can describe the result without repeating the figure. The division stays an integer division, so rounding is unchanged.

Concrete values make the equivalence easy to see. Before any scene is picked, SCENE_PREFAB is "Scene/Scene0" today, and under the new lines GetScenePrefab(0) joins "Scene/Scene" and 0 into the same text. InitScene(12) sets CurrentSceneId to 12 and SCENE_PREFAB to "Scene/Scene12" both before and after. GetSceneWorldID(23) gives 2 either way, and GetSceneWorldID(7) gives 0. Scene_Width has length 0 in both versions.

Since this is a refactor, callers should notice nothing. Every public field keeps its type and stays assignable where it is now, every public method keeps its signature, and all the new members are private. The class summary deserves a sentence saying that shared facts live in the constants and helpers, so that the next person changes them there and does not start a new copy. No new import is required, because Dictionary and Vector3 are already in use in the file.

A test should pin down the results and leave the helpers alone. It would check the starting CurrentSceneId and SCENE_PREFAB before InitScene is called, then both again after picking a scene such as 12. It would check that each of the five tables has as many entries as LAND_SCAPE_NUM. For the spawn point methods it would check that the result is empty, and that adding an entry to one result leaves the next call's result empty. Because the fields are static, a test that calls InitScene should put the scene back to 0 afterwards.

@@ -7,12 +7,25 @@
     /// The layout of the level's scenes: the lane's depth, where the camera starts, the ground's
     /// platform and props, and the landscape layers. The game's per-scene tables do not ship, so
     /// every scene has the plain layout below: the lane of BaseLevelDesign's borders, no props and
-    /// no landscape layers. InitScene picks the scene whose values are read.
+    /// no landscape layers. What several members share of it stands once, in the private
+    /// constants and helpers. InitScene picks the scene whose values are read.
     /// </summary>
     public class SceneData
     {
         private const int LaneNear = 80;
         private const int LaneFar = 720;
+        /// <summary>
+        /// The scene the fields stand for until InitScene picks one.
+        /// </summary>
+        private const int FirstSceneId = 0;
+        /// <summary>
+        /// Scenes are numbered this many to a world.
+        /// </summary>
+        private const int ScenesPerWorld = 10;
+        /// <summary>
+        /// The number of landscape layers; each Scene_ table has one entry for every layer.
+        /// </summary>
+        private const int LandScapeLayers = 0;
 
         public static readonly Color BG_COLOR = Color.black;
         /// <summary>
@@ -20,15 +33,15 @@
         /// </summary>
         public static readonly Color inu = Color.white;
 
-        public static int CurrentSceneId;
-        public static string SCENE_PREFAB = "Scene/Scene0";
+        public static int CurrentSceneId = FirstSceneId;
+        public static string SCENE_PREFAB = GetScenePrefab(FirstSceneId);
         public static Vector3 CAMERA_INITIAL_POSITION = new Vector3(640f, 400f, -800f);
-        public static int LAND_SCAPE_NUM = 0;
-        public static string[] Scene_Path = new string[0];
-        public static Vector2[] Scene_Range = new Vector2[0];
-        public static Vector3[] Scene_BornPosition = new Vector3[0];
-        public static int[] Scene_Width = new int[0];
-        public static Vector2[] Scene_LSRatio = new Vector2[0];
+        public static int LAND_SCAPE_NUM = LandScapeLayers;
+        public static string[] Scene_Path = new string[LandScapeLayers];
+        public static Vector2[] Scene_Range = new Vector2[LandScapeLayers];
+        public static Vector3[] Scene_BornPosition = new Vector3[LandScapeLayers];
+        public static int[] Scene_Width = new int[LandScapeLayers];
+        public static Vector2[] Scene_LSRatio = new Vector2[LandScapeLayers];
         public static Vector2 PLATFORM_TEXCOORD = new Vector2(1f, 1f);
         public static int PLATFORM_AMP = 0;
         public static int PLATFORM_BOTTOM = 0;
@@ -40,7 +53,15 @@
         public static void InitScene(int sceneId)
         {
             CurrentSceneId = sceneId;
-            SCENE_PREFAB = "Scene/Scene" + sceneId;
+            SCENE_PREFAB = GetScenePrefab(sceneId);
+        }
+
+        /// <summary>
+        /// The path of the scene's prefab.
+        /// </summary>
+        private static string GetScenePrefab(int sceneId)
+        {
+            return "Scene/Scene" + sceneId;
         }
 
         /// <summary>
@@ -60,11 +81,11 @@
         }
 
         /// <summary>
-        /// Scenes are numbered ten to a world.
+        /// The world the scene's number falls in.
         /// </summary>
         public static int GetSceneWorldID(int sceneId)
         {
-            return sceneId / 10;
+            return sceneId / ScenesPerWorld;
         }
 
         public static int GetSceneRealWorldID(int sceneId)
@@ -86,20 +107,29 @@
         }
 
         /// <summary>
-        /// The offsets of the scene's spawn points, by spawn point; the plain layout moves none.
+        /// The offsets of the scene's spawn points, by spawn point.
         /// </summary>
         public static Dictionary<int, Vector3> SpawnPointDeltaInfoForLevelWithScene(int sceneId)
         {
-            return new Dictionary<int, Vector3>();
+            return PlainSpawnPointInfo<Vector3>();
         }
 
         /// <summary>
-        /// The scene each of the scene's spawn points hands over to; the plain layout has one
-        /// scene and hands over none.
+        /// The scene each of the scene's spawn points hands over to, by spawn point.
         /// </summary>
         public static Dictionary<int, int> SpawnPointSceneTransferInfoForLevelWithScene(int sceneId)
         {
-            return new Dictionary<int, int>();
+            return PlainSpawnPointInfo<int>();
+        }
+
+        /// <summary>
+        /// The spawn point table of the plain layout, which has one scene: it moves no spawn point
+        /// and hands none over, so the table is empty. Each call makes a new one, which is the
+        /// caller's own.
+        /// </summary>
+        private static Dictionary<int, T> PlainSpawnPointInfo<T>()
+        {
+            return new Dictionary<int, T>();
         }
     }
 }
